Skill bands that are set to play in order (IsRandom off) do not keep their order. The next skill is worked out from whichever skills happen to be in range at that moment, so one skill going out of range can make the boss skip another or repeat the one it just used. A skill that is chosen but abandoned before launch also loses its turn.

In-order bands should follow the configured list, passing over skills that are out of range, and a skill should use up its turn only when it really launches. Random bands should behave as they do now.

The in-order path keeps one counter, m_CurentSpecialAttackSeq, and SequenceSepcialAttack takes it modulo the count of the list it receives. That list is specialAttacksList, which holds only the skills in range at that moment. The counter therefore isn't a position in the configured order at all. It is a running number applied to a list whose length and contents change as the player moves, and the same number can mean a different skill once a candidate enters or leaves range.

Take a band with A, B and C. A is picked first, with the counter at 0, and the counter becomes 1. If A is out of range at the next selection, the filtered list is B, C, and 1 % 2 gives index 1, which is C. B is skipped although it is in range and next in line. Repeats happen as well: with the counter at 4 and all three available, 4 % 3 picks B and the counter becomes 5. If C then drops out, the list is A, B, and 5 % 2 gives index 1, so B is picked twice in a row.

There is a second fault in the same counter: it goes up at selection, not at launch. AdjustResetState checks the chosen skill again after the rest, and if a non-flying AI is airborne or the skill is out of range it falls back to eNormalMove without casting anything. By then the turn is already spent. With A chosen at counter 0 and abandoned, the counter is 1, and with all three in range the next pick is B. A has never been seen and has to wait a full lap.

Both faults go away if the counter becomes a position in the declared list and moves only on launch. SequenceSepcialAttack then receives the band's own SpecialSkills and searches from the current position, wrapping once, until it finds an entry with a SpecialAttack component that is in range. In the first example the position is 1 after A launches, so B is checked first and picked. In the repeat example the position is 2 after B launches, C fails the range check, and the search wraps to 0 and picks A.

Launching happens some time after choosing, so the chosen position has to be remembered in between. I keep it in a separate field, with -1 for none, and AdjustResetState turns it into the new position, one past the skill, in the branch that sets eSpecialAttack. The abandon branch leaves the position alone. An abandoned A at position 0 is then the first candidate again at the next selection; if it is still out of range, the search simply goes on to B. I could look the launched skill up in the list instead of storing its position, but a band may list the same prefab twice, and a lookup would always find the first copy and send the order backwards.

Another option is to keep the position on a skill that was passed over, so it comes up as soon as it is in range. I don't want that. If B is hard to reach, every selection would start at B, fall through to C, and C would be cast again and again while A never gets a turn. Moving to just after the launched skill keeps the cycle going, and a passed-over skill gets its chance on the next lap.

The remembered position must not outlive its choice. NormalMoveState clears it before each selection, so a choice that was interrupted during the rest can't move the order later. It also covers random bands, where nothing is remembered and the launch leaves the position untouched. SelectSpecialAttack is virtual, so a subclass could return a skill of its own; clearing in NormalMoveState rather than inside the selection covers that case too. OnStart resets it along with the other order fields, which matters if the object is reused.

Changing bands needs no extra care. The selection already sets the position to 0 when the matched band differs from the last one. If life drops into another band while a skill is waiting, the launch writes a position belonging to the old band, and the next selection in the new band resets it before using it. A position equal to the list length after the last skill is fine too, because the modulo brings it back to 0, and an empty list never enters the loop.

The random branch still gets the filtered list and draws from it exactly as before. The in-order branch returns before that list is built, so the remark on specialAttacksList about being rebuilt on every call has to be narrowed to random selections. No public member changes, so BossAI, which derives from this class, keeps compiling, and so do the attacks that call OnSpecialAttackComplete on their caster.

A test should pin a three-skill ordered band. With everything in range it gives A, B, C, A as today. With A out of range after its launch it gives B, and with C out of range after B it gives A. A choice abandoned at the end of the rest is offered again next if it is in range. A band with only one skill in range should keep casting that one, and a band with none should return null and leave the AI in normal move.

@@ -133,14 +133,22 @@
 	private List<HitDropData> m_HitDropDataInternal = new List<HitDropData>();
 
 	// Special skill order
+	/// <summary>
+	/// Position in the matched band's SpecialSkills where the next in-order search starts;
+	/// advanced only when an in-order skill is launched.
+	/// </summary>
 	private int m_CurentSpecialAttackSeq = 0;
+	/// <summary>
+	/// Position of the in-order skill chosen but not launched yet; -1 when there is none.
+	/// </summary>
+	private int m_PendingSpecialAttackSeq = -1;
 	/// <summary>
 	/// Index of the band matched last; -1 after OnStart so the first match also resets
 	/// m_CurentSpecialAttackSeq.
 	/// </summary>
 	private int m_CurentSpecialAttackOrder = 0;
 	/// <summary>
-	/// Rebuilt on every SelectSpecialAttack call instead of being allocated anew.
+	/// Rebuilt on every random selection instead of being allocated anew.
 	/// </summary>
 	private List<SpecialAttack> specialAttacksList = new List<SpecialAttack>();
 
@@ -180,6 +188,7 @@
 		// -1 matches no band index, so the first selection starts its sequence at zero.
 		m_CurentSpecialAttackOrder = -1;
 		m_CurentSpecialAttackSeq = 0;
+		m_PendingSpecialAttackSeq = -1;
 
 		m_Energy = 100;
 		m_EnergyStunStartTime = 0;
@@ -308,6 +317,9 @@
 
 	private void NormalMoveState()
 	{
+		// An earlier choice that never launched must not move the order later.
+		m_PendingSpecialAttackSeq = -1;
+
 		// Tried every tick in normal move; a null result keeps the state unchanged.
 		SpecialAttack attack = SelectSpecialAttack();
 		if (attack)
@@ -334,6 +346,7 @@
 			if ((m_FlyMode == FlyMode.eNone && m_Grounded == false) ||
 				specialAttack.InRange(this) == false)
 			{
+				// The order is not advanced, so an abandoned skill keeps its turn.
 				complexState = ComplexState.eNormalMove;
 			}
 			else
@@ -342,6 +355,13 @@
 				// than running a base skill.
 				m_CurrentSkillID = -1;
 				complexState = ComplexState.eSpecialAttack;
+
+				// Only a launch uses up a turn; random picks leave nothing pending.
+				if (m_PendingSpecialAttackSeq >= 0)
+				{
+					m_CurentSpecialAttackSeq = m_PendingSpecialAttackSeq + 1;
+					m_PendingSpecialAttackSeq = -1;
+				}
 
 				if (!string.IsNullOrEmpty(specialAttack.m_AnimationEndTrigger))
 				{
@@ -602,6 +622,12 @@
 					m_CurentSpecialAttackOrder = index;
 				}
 
+				// By sequence: needs the declared positions, not the filtered list.
+				if (!specialOrder.IsRandom)
+				{
+					return SequenceSepcialAttack(specialOrder.SpecialSkills);
+				}
+
 				// Select special attack in the range.
 				specialAttacksList.Clear();
 				for (int seq = 0; seq < specialOrder.SpecialSkills.Count; seq++)
@@ -613,15 +639,7 @@
 					}
 				}
 
-				// either random or by sequence.
-				if (specialOrder.IsRandom)
-				{
-					return RandomSepcialAttack(specialAttacksList);
-				}
-				else
-				{
-					return SequenceSepcialAttack(specialAttacksList);
-				}
+				return RandomSepcialAttack(specialAttacksList);
 			}
 		}
 
@@ -640,17 +658,21 @@
 	}
 
 	/// <summary>
-	/// The index wraps over only the skills in range now. With 3 candidates and sequence 4 it picks
-	/// index 1 and the sequence becomes 5; if one candidate drops out, 5 % 2 picks index 1 again.
-	/// </summary>
-	private SpecialAttack SequenceSepcialAttack(List<SpecialAttack> skills)
-	{
-		if (skills.Count > 0)
-		{
-			int index = m_CurentSpecialAttackSeq % skills.Count;
-			m_CurentSpecialAttackSeq++;
-
-			return skills[index];
+	/// Picks the first skill in range at or after the current position, wrapping once round the
+	/// declared order. With 3 skills and position 1 it picks index 1, or index 2 if that one is
+	/// out of range. The position moves on only when AdjustResetState launches the skill.
+	/// </summary>
+	private SpecialAttack SequenceSepcialAttack(List<GameObject> skills)
+	{
+		for (int offset = 0; offset < skills.Count; offset++)
+		{
+			int position = (m_CurentSpecialAttackSeq + offset) % skills.Count;
+			SpecialAttack attack = skills[position].GetComponent<SpecialAttack>();
+			if (attack != null && attack.InRange(this))
+			{
+				m_PendingSpecialAttackSeq = position;
+				return attack;
+			}
 		}
 
 		return null;
